GetCustomizableColumns on the grid node always returns the fixed columns and the runtime-selectable ones as a single run, with nothing marking where one part ends and the other begins. Code that needs only the fixed columns, only the runtime-selectable ones, or only one node type among the latter cannot get them from this method. Let callers say which of these they want, in any combination, and skip the work for whatever they leave out. The relative order of columns must hold, and the existing call without arguments must keep returning exactly what it returns today.

GetCustomizableColumns is an iterator that joins two different things. It first yields everything from GetFixedCustomizableColumns. Then, if runtime column selection is allowed and ShouldGenerateRuntimeColumnSelection agrees, it walks the children of the GridColumnsNode and yields those found in one of three selectable sets. The caller gets a flat sequence of ICustomizableColumn and no sign of the point where the fixed part stops.

That lost boundary is the real gap. A caller cannot rebuild it by testing types, because a fixed column is typed only as ICustomizableColumn, and AttributeNode, VariableNode and SDTVariableNode are all yielded through that same interface. A fixed column could well be one of those nodes too. The method itself knows precisely which source each item comes from, and even which of the three sets admitted it, but it drops that knowledge when it yields. So the choice belongs inside the method, before the items are merged.

I want the caller to pass a set of requested sources. There are four elementary ones: the fixed columns, plus one for each of the three runtime node types the loop already tells apart. They are independent of each other, so a flags enum fits better than several booleans: a call with four positional true and false values is hard to read. Two combined names, Runtime and All, cover the requests I expect to be most common. I call the type CustomizableColumnSources and give None the value 0, so the empty request has a proper name as well.

An obvious alternative is two separate methods, one per part, with the present method joining them. That does separate fixed from runtime, but narrowing to a node type would then need three more methods or a parameter anyway, and a mixed request such as fixed columns plus SDT variables would leave the caller to concatenate by hand. Another alternative is to return pairs of column and source. That changes the element type for everyone and still runs both parts when only one is wanted.

The call without arguments has to stay a method in its own right. Other parts of the grid node loop over GetCustomizableColumns() with no argument, and GridNode implements IGrid, which probably declares that signature. An optional parameter would keep plain calls compiling, but a method with an optional parameter does not satisfy a parameterless interface member in C#. So I keep the parameterless method and have it return the new overload with All. It stops being an iterator, yet it only hands back the overload's iterator, so nothing is evaluated before enumeration and every enumeration still starts afresh.

Take a grid whose fixed columns are F1 and F2, and whose columns node holds, in order, an AttributeNode A1, a VariableNode V1, a VariableNode V2 and an SDTVariableNode S1. Runtime selection is allowed and warranted, and every child except V2 is in its selectable set. Today the only possible result is F1, F2, A1, V1, S1. Afterwards the call without arguments gives that same sequence. Asking for RuntimeVariables gives V1 alone, asking for Fixed gives F1, F2, and asking for Fixed together with RuntimeSdtVariables gives F1, F2, S1.

Now take the same grid with runtime selection not allowed. Today it yields F1, F2, and the call without arguments goes on doing so. A request for Runtime gives an empty sequence, which is the honest answer: asking for a source does not override the grid's own setting. The requested sources only ever narrow the result. I keep both existing conditions exactly as they are and put the new one in front of them.

Putting it in front matters for the work done. The chain of && operators stops at the first false operand, so a request for Fixed alone calls neither GetAllowRuntimeColumnSelectionValue nor ShouldGenerateRuntimeColumnSelection. The three out sets remain safe to read inside the block, because the block is entered only when the last operand has run and returned true. In the same way, a request without Fixed never calls GetFixedCustomizableColumns.

The test on the requested sources needs some care. Enum.HasFlag is true only when every bit of its argument is present, so checking for Runtime that way would reject a caller who asks for RuntimeVariables alone, and the whole block would be skipped for them. What the block needs is a check for any overlap. I write one small private helper that compares the bitwise and with None, and I use it for the single sources too, where any overlap and full presence mean the same thing.

Inside the loop, each branch gets its own source check ahead of the type test and the set lookup. The loop still walks the children and not the sets, so a mixed request for attributes and variables comes out in child order, just as the full result does. The else-if chain stays, so a child is still yielded at most once. If a child's source is not requested, its branch fails and the later ones are tried, which does no harm: a later branch yields the child only if its type matches, its set contains it and that source is requested.

Several comments describe the old behaviour and would mislead afterwards. The one on the fixed columns says they are always yielded, the one on the condition says the method ends after the fixed columns, and the one in the loop says set membership alone decides for a VariableNode. Each of them has to mention the request, and the description at the head of the file should point to the new choice.

A test should pin down that the call without arguments and the call with All give equal sequences, both with and without runtime selection. It should check each single source on a grid like the first example, one mixed request for its order, and None for an empty result. The case I most want covered is a single runtime type requested alone, since that is exactly where a full-presence check would silently return nothing.

@@ -4,7 +4,8 @@
  * containing {InternalName}. GetCustomizableColumns lazily combines two sources of columns. It
  * yields the fixed customizable columns first. It then adds, only when runtime column selection is
  * both allowed and warranted, those child column nodes that ShouldGenerateRuntimeColumnSelection
- * reports as selectable.
+ * reports as selectable. Its overload takes a CustomizableColumnSources value and yields only the
+ * requested parts, in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,25 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Names the sources that GridNode.GetCustomizableColumns can draw columns from. Fixed stands for
+    // the fixed customizable columns. The Runtime... values stand for the child column nodes that
+    // are selectable at run time, one value per node type. The values can be combined.
+    [Flags]
+    public enum CustomizableColumnSources
+    {
+        None = 0,
+        Fixed = 1,
+        RuntimeAttributes = 2,
+        RuntimeVariables = 4,
+        RuntimeSdtVariables = 8,
+
+        // Every runtime-selectable column, whatever its node type.
+        Runtime = RuntimeAttributes | RuntimeVariables | RuntimeSdtVariables,
+
+        // The sources used when GetCustomizableColumns is called without an argument.
+        All = Fixed | Runtime
+    }
+
     // Every event, subroutine, control and variable name in these attributes contains
     // {InternalName}, so two grids on the same panel get distinct generated names. The MethodDef
     // entries vary in visibility: most are ObjSubTypeSpecific, OnLineActivateSubroutine is
@@ -76,42 +96,67 @@
     [MethodDef("SwitchToGridView", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ToggleContentView_{InternalName}'", true)]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
+        // Yields the columns of every source. The overload below is an iterator, so nothing is
+        // evaluated here before the result is enumerated.
+        public IEnumerable<ICustomizableColumn> GetCustomizableColumns()
+        {
+            return GetCustomizableColumns(CustomizableColumnSources.All);
+        }
+
         // This is an iterator, so none of its checks run until the result is enumerated, and they
         // run again on every enumeration. Its output has two parts in a fixed order: all fixed
         // customizable columns, then the runtime-selectable column nodes in the order they appear
-        // under the grid's columns node.
-        public IEnumerable<ICustomizableColumn> GetCustomizableColumns()
+        // under the grid's columns node. Whatever is not requested in sources is left out, and the
+        // work needed to find it is skipped.
+        public IEnumerable<ICustomizableColumn> GetCustomizableColumns(CustomizableColumnSources sources)
         {
-            // The fixed columns always come first and are yielded regardless of the runtime column
-            // selection setting, so a grid without runtime selection still returns them.
-            foreach (ICustomizableColumn column in GetFixedCustomizableColumns())
-                yield return column;
+            // The fixed columns always come first. When requested, they are yielded regardless of
+            // the runtime column selection setting, so a grid without runtime selection still
+            // returns them.
+            if (IsSourceRequested(sources, CustomizableColumnSources.Fixed))
+            {
+                foreach (ICustomizableColumn column in GetFixedCustomizableColumns())
+                    yield return column;
+            }
 
             // The && short-circuits, so ShouldGenerateRuntimeColumnSelection is called only when
             // runtime column selection is allowed. Its three out sets are read only inside this
-            // block, after the call has run. If either condition is false, the method ends after
-            // the fixed columns.
-            if (GetAllowRuntimeColumnSelectionValue()
+            // block, after the call has run. Neither method is called when no runtime source is
+            // requested. If any condition is false, the method ends without runtime columns.
+            if (IsSourceRequested(sources, CustomizableColumnSources.Runtime)
+                && GetAllowRuntimeColumnSelectionValue()
                 && ShouldGenerateRuntimeColumnSelection(out var selectableAttributes, out var selectableVariables, out var selectableSdtVariables))
             {
                 // The loop walks the children of the GridColumnsNode rather than the three
                 // selectable sets. As a result, the output order follows the child order of the
-                // columns node. Child nodes that appear in none of the sets are skipped.
+                // columns node, whichever node types are requested. Child nodes that appear in none
+                // of the sets are skipped.
                 foreach (BaseDesignerNode node in GetChildByType<GridColumnsNode>().Children)
                 {
                     // Each child is tested by its runtime type and then checked for membership in
                     // the set for that type. For example, a VariableNode is yielded only if
-                    // selectableVariables contains it. Because the tests form an else-if chain, a
-                    // child can be yielded at most once per enumeration. A child that matches none
-                    // of the three node types is skipped silently.
-                    if (node is AttributeNode && selectableAttributes.Contains(node as AttributeNode))
+                    // selectableVariables contains it and RuntimeVariables is requested. Because the
+                    // tests form an else-if chain, a child can be yielded at most once per
+                    // enumeration. A child that matches none of the three node types is skipped
+                    // silently.
+                    if (IsSourceRequested(sources, CustomizableColumnSources.RuntimeAttributes)
+                        && node is AttributeNode && selectableAttributes.Contains(node as AttributeNode))
                         yield return node as AttributeNode;
-                    else if (node is VariableNode && selectableVariables.Contains(node as VariableNode))
+                    else if (IsSourceRequested(sources, CustomizableColumnSources.RuntimeVariables)
+                        && node is VariableNode && selectableVariables.Contains(node as VariableNode))
                         yield return node as VariableNode;
-                    else if (node is SDTVariableNode && selectableSdtVariables.Contains(node as SDTVariableNode))
+                    else if (IsSourceRequested(sources, CustomizableColumnSources.RuntimeSdtVariables)
+                        && node is SDTVariableNode && selectableSdtVariables.Contains(node as SDTVariableNode))
                         yield return node as SDTVariableNode;
                 }
             }
         }
+
+        // True when requested shares at least one source with the given value. Enum.HasFlag would
+        // demand all of them, and so reject Runtime when only one runtime node type is requested.
+        private static bool IsSourceRequested(CustomizableColumnSources requested, CustomizableColumnSources source)
+        {
+            return (requested & source) != CustomizableColumnSources.None;
+        }
     }
 }
